When the Municipio Ciudad input window stays open after a record is stored, nothing on screen tells the user that it worked. After an insert the form reloads for the next entry and focus jumps to the first field; after an update without exit, only the focus moves. Someone entering many records loses track of how many went in, and may store one twice to be sure. The window's title should say how many records have been inserted so far, or when the last update was stored. A failed store must not change it.

The gap shows in the two branches of StoreRecord that leave the window open. On a successful insert, the code calls SetFormValuesFromNavigator(true) on the control and moves focus to the first field. On an update where valStoreAndExit is false, it only moves focus. Neither branch says anything to the user. Failures do speak, through LibNotifier.ValidationError, so at present success can only be read from the absence of a message.

The update case is the more ambiguous one. The block under !valStoreAndExit runs whether or not the update went through, so the focus movement is identical in both outcomes once the validation message has been dismissed. The insert case is different: the reload makes it look as if something happened, but after a dozen entries the user has no way to tell whether the count is twelve or eleven.

The obvious alternative is a LibNotifier message on success. I don't want that, because the insert branch is built for continuous entry: the form reloads and focus returns for the next record. A dialog that has to be dismissed each time would break that rhythm. A label in the window would need markup outside this class. The title is already at hand on the window, costs no keystroke and stays readable while the next record is typed.

For inserts I show a running count, and for updates the time of the last successful store. A count means little when the same record is saved repeatedly, and a fixed text such as a plain "saved" would look the same after the second update as after the first. It would also mislead if a later attempt failed. A time stays true in both situations: after a failed update the title still states when the last good one took place, and the validation message covers the failure.

Take a window titled "Municipio Ciudad". Today, after three successful inserts the title still reads "Municipio Ciudad". With the new lines it reads "Municipio Ciudad - 1 registro insertado" after the first and "Municipio Ciudad - 3 registros insertados" after the third. If an update without exit succeeds at 14:05:09, the title becomes "Municipio Ciudad - Guardado a las 14:05:09" under a culture that separates times with colons. If that update fails, the title is left exactly as it was.

Appending straight to Title would pile notices up behind each other, so the title in place before the first store has to be remembered. I capture it in ShowStoreNotice on first use and not in the constructor, because the base class probably sets or adjusts the title at a point I would otherwise have to guess. The list class that opens this window creates a new form for each action, so the count and the remembered title both start fresh with every window and need no reset.

Order matters in the insert branch. I count the record and update the title before the form reloads, since the record is stored by then and the notice should be right even if the reload raises an exception. In the update branch the notice sits inside the !valStoreAndExit block, behind a check on valResult, because that block is also reached after a failure. A store-and-exit update never gets there, and needs no notice if the window is closing anyway. The return value and the focus movement stay as they are.

A test should pin down the singular text after one insert, the plural after two, and that the original title appears only once in both. It should also cover a failed insert between two good ones, which must leave the count alone, and a failed update without exit, which must leave the title alone. One thing still has to be checked by hand: that the window style really shows its title bar, and that nothing in the base class reads Title back expecting the plain text.

@@ -25,6 +25,14 @@
         /// </summary>
         private IList<MunicipioCiudad> insMunicipioCiudad;
         private ILibView insModel;
+        /// <summary>
+        /// Title the window had before its first successful store; null until then.
+        /// </summary>
+        private string insOriginalTitle;
+        /// <summary>
+        /// Records inserted successfully since this window was created.
+        /// </summary>
+        private int insInsertedRecords;
 
         public frmMunicipioCiudadInput(string initRecordUserName, eAccionSR initAction, string initExtendedAction)
             : base(initRecordUserName, initAction, initExtendedAction)
@@ -164,6 +172,32 @@
             gucMunicipioCiudad.CancelValidations = valValue;
         }
 
+        /// <summary>
+        /// Shows the notice after the original title, so each notice replaces the previous one
+        /// instead of piling up behind it.
+        /// </summary>
+        private void ShowStoreNotice(string valNotice)
+        {
+            if (insOriginalTitle == null)
+            {
+                insOriginalTitle = Title;
+            }
+            Title = String.Format("{0} - {1}", insOriginalTitle, valNotice);
+        }
+
+        private void RegisterInsertedRecord()
+        {
+            insInsertedRecords++;
+            if (insInsertedRecords == 1)
+            {
+                ShowStoreNotice("1 registro insertado");
+            }
+            else
+            {
+                ShowStoreNotice(String.Format("{0} registros insertados", insInsertedRecords));
+            }
+        }
+
         protected override bool StoreRecord(bool valStoreAndExit)
         {
             string outErrorMsg;
@@ -180,6 +214,9 @@
                     {
                         // After a successful insert the window stays open: the form reloads from
                         // the navigator and focus returns to the first field for the next entry.
+                        // The record is counted before that reload, so the title is right even if
+                        // the reload fails.
+                        RegisterInsertedRecord();
                         gucMunicipioCiudad.SetFormValuesFromNavigator(true);
                         MoveFocus(new TraversalRequest(FocusNavigationDirection.First));                        
                     }
@@ -208,6 +245,12 @@
                     }
                     if (!valStoreAndExit)
                     {
+                        // This block also runs after a failed update, which must not be announced
+                        // as stored.
+                        if (valResult)
+                        {
+                            ShowStoreNotice(String.Format("Guardado a las {0:HH:mm:ss}", DateTime.Now));
+                        }
                         MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                     }
                     break;
